Nothing stops the client from being started twice. Each copy opens the same log and databases, loads the same settings and skills, and writes them back when its main window closes. Whichever copy closes last wins, so changes made in the other copy are silently lost. Only one copy of the client should run at a time. Starting it again should bring the window that is already open to the front, restoring it if it is minimized. The second start should then exit without touching the log, settings, skills or databases.

Today the entry point runs straight through. It enables visual styles, hooks the two exception handlers, starts `client.log` and loads `Settings` and `MySkills`. It then confirms the game path, updates and opens the databases, and runs `MainForm`. After the form closes it closes the databases and saves skills and settings. Nothing in that sequence checks whether another copy is already doing the same work, so two copies run it side by side.

The main harm is in the saving. The existing comment says saving runs only after the main form closes, so changes made during the session are kept. That only holds when a single copy runs. `MainForm` writes `Program.Settings.ProcessSplitter` from its splitter, and the settings dialog edits `Program.MySkills` in place. Each copy has its own in-memory view of both.

Take two started copies. In the first I drag the splitter to 300 and close it, so it saves 300. The second copy still holds the value it loaded at start, say 250. When I close it, it saves 250, and the 300 is gone. The same happens to skill values entered in one copy. On top of that, both copies append to the same log file and open the same database files, which is at best confusing and probably unsafe while an update runs.

The wanted behaviour matches what most desktop tools do. The first copy owns the session. A later start hands over to it by bringing its main window forward, then quits before `Log.Start`, `Settings.Load` or any database call. The check must come before everything else in the entry point, because those are exactly the shared resources.

For the ownership test I use a named `System.Threading.Mutex`, created with `initiallyOwned` set to true and read through `createdNew`. If `createdNew` comes back false, another copy holds it. The name carries the `Local\` prefix so the lock is per user session. Two users on one machine each keep their own client, which fits settings and a log that live under the per-user application data path. The rest of the name comes from `typeof(Program).FullName`, so no magic string needs maintaining. I keep the fully qualified `System.Threading` names to match how the file already refers to `ThreadExceptionEventHandler`, and to avoid pulling a namespace that could clash with types from the other imported libraries.

I considered just showing a message box in the second copy, but that leaves the user to hunt for the existing window. Waking the first copy needs a channel between processes. A broadcast window message would need a `WndProc` override in `MainForm`, which lives elsewhere, so I keep everything here with a named auto-reset `EventWaitHandle`. The first copy creates it right after taking the mutex. A background thread waits on it. When it fires, the thread marshals onto the UI thread with `BeginInvoke` on the main form. There it restores the form from minimized, then calls `Show` and `Activate`. The second copy opens the event with `OpenExisting`, sets it and returns.

Releasing the mutex is the awkward part. The body has an early exit: when `GamePath.Confirm` returns false it calls `Application.Exit()` and returns. An exception could also escape outside the message loop. Wrapping the whole body in try/finally would re-indent every line of it. Instead I move the existing body into a private `Run` and make `Main` a thin wrapper. `Main` keeps `[STAThread]` and the doc comment. It takes the mutex, starts the listener, calls `Run` inside try, and in finally stops the listener, closes the event and releases the mutex. `ReleaseMutex` has to run on the thread that acquired the mutex, and the finally runs on the same main thread, so that holds. The comment about `Confirm` exiting before any database work stays true, since returning from `Run` still skips the databases.

`Run` stores the form in a static field before `Application.Run` and clears the field afterwards, because the form is disposed when the loop ends. The field is volatile since the listener thread reads it. The listener checks `IsHandleCreated` before `BeginInvoke`. It also catches `InvalidOperationException`, which covers `ObjectDisposedException`, for the narrow window where the form closes between the check and the call. The UI-side handler checks again for null or disposed. At shutdown I set a volatile flag, set the event so the waiting thread wakes and sees the flag, and join it for up to a second. The thread is a background thread, so even a stuck join cannot keep the process alive.

Some edge cases. If the second copy starts while the first is still in the game path dialog or updating the database, the main form field is still null, so the signal is consumed and ignored. That is acceptable, because the first copy's own window is already the one asking for attention. If the second copy starts in the instant between the first taking the mutex and creating the event, `OpenExisting` throws `WaitHandleCannotBeOpenedException`. I catch it and quit quietly, since there is nothing to wake yet. If a previous copy crashed, the operating system closes its handles and the named mutex disappears, so the next start gets `createdNew` true and runs normally. The linked process windows from `OpenLinkedTradeskill` are untouched. Only the main form is brought forward.

Callers keep working unchanged. `Program.Settings`, `Program.MySkills` and `OpenLinkedTradeskill` keep their names, types and behaviour, so the splitter code in both forms, the settings dialog and the tradeskill box all compile and behave as today. I also extend the header comment to describe the single-copy rule, and the saving comment to say why no second copy can overwrite the saved values.

Some of this should be pinned down by tests, though most of it is process-level and best checked by hand or with a small harness that launches the executable twice. With one copy running, a second launch should exit promptly without creating or appending to the log. A minimized first copy should come back to normal state and gain focus. Closing the first copy and launching again should start a fresh session normally. Cancelling the game path dialog must still leave the mutex released, so a following start is not treated as a second copy.

With the example above under the new code, the second start finds the mutex taken, sets the activation event and returns before `Log.Start`. The first copy's window comes forward. Closing it saves the splitter value 300, and nothing else writes over it afterwards.

@@ -2,7 +2,9 @@
  * Starts the client: it sets up exception handlers and logging, loads settings and skills,
  * confirms the game path, and prepares the databases. It then runs the main form, and afterwards
  * closes the databases and saves skills and settings. It also keeps one linked process window per
- * tradeskill id, so reopening a tradeskill reuses its window.
+ * tradeskill id, so reopening a tradeskill reuses its window. Only one copy runs at a time: a
+ * second start brings the running copy's main form forward and exits without touching the log,
+ * settings, skills or databases.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,50 @@
         /// Keyed by tradeskill Id. No entry is ever removed, because closing a form only hides it.
         /// </summary>
         private static readonly Dictionary<int, LinkedProcessForm> mLinkedForms = new Dictionary<int,LinkedProcessForm>();
+        /// <summary>
+        /// Base name of the per-session objects that keep the client to a single running copy.
+        /// </summary>
+        private static readonly string InstanceName = "Local\\" + typeof(Program).FullName;
+        private static System.Threading.Mutex mInstanceMutex;
+        private static System.Threading.EventWaitHandle mActivateEvent;
+        private static System.Threading.Thread mActivateThread;
+        private static volatile bool mShuttingDown;
+        private static volatile MainForm mMainForm;
 
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main()
+        {
+            bool createdNew;
+            mInstanceMutex = new System.Threading.Mutex(true, InstanceName + ".Instance", out createdNew);
+            if (!createdNew) {
+                // Another copy owns the log, settings and skills; wake it and leave them alone.
+                mInstanceMutex.Close();
+                SignalRunningInstance();
+                return;
+            }
+
+            mActivateEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, InstanceName + ".Activate");
+            mActivateThread = new System.Threading.Thread(ListenForActivation);
+            mActivateThread.IsBackground = true;
+            mActivateThread.Start();
+
+            try {
+                Run();
+            }
+            finally {
+                mShuttingDown = true;
+                mActivateEvent.Set();
+                mActivateThread.Join(1000);
+                mActivateEvent.Close();
+                mInstanceMutex.ReleaseMutex();
+                mInstanceMutex.Close();
+            }
+        }
+
+        private static void Run()
         {
             // initialize app settings
             Application.EnableVisualStyles();
@@ -68,7 +108,10 @@
             DatabaseManager.OpenMmdb(aopath);
 
             // run application
-            Application.Run(new MainForm());
+            mMainForm = new MainForm();
+            Application.Run(mMainForm);
+            // The form is disposed once the loop ends, so later activation requests are ignored.
+            mMainForm = null;
 
             // shut down
             DatabaseManager.Close();
@@ -76,7 +119,8 @@
             // save settings
             MySkills.Save();
             // Saving runs only after the main form closes, so changes made during the session are
-            // kept.
+            // kept. Only the first copy of the client gets this far, so no second copy can
+            // overwrite them with values it loaded earlier.
             Settings.Save();
         }
 
@@ -101,6 +145,50 @@
             }
         }
 
+        private static void SignalRunningInstance()
+        {
+            try {
+                using (System.Threading.EventWaitHandle activate = System.Threading.EventWaitHandle.OpenExisting(InstanceName + ".Activate")) {
+                    activate.Set();
+                }
+            }
+            catch (System.Threading.WaitHandleCannotBeOpenedException) {
+                // The running copy has not created its event yet; there is nothing to wake.
+            }
+        }
+
+        private static void ListenForActivation()
+        {
+            while (true) {
+                mActivateEvent.WaitOne();
+                if (mShuttingDown) {
+                    return;
+                }
+                MainForm form = mMainForm;
+                if (form != null && form.IsHandleCreated) {
+                    try {
+                        form.BeginInvoke(new MethodInvoker(ActivateMainForm));
+                    }
+                    catch (InvalidOperationException) {
+                        // The form closed between the check and the call.
+                    }
+                }
+            }
+        }
+
+        private static void ActivateMainForm()
+        {
+            MainForm form = mMainForm;
+            if (form == null || form.IsDisposed) {
+                return;
+            }
+            if (form.WindowState == FormWindowState.Minimized) {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Show();
+            form.Activate();
+        }
+
         private static void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             ExceptionDialog.Show(e.Exception);
